The rule that wants column names in ORDER BY clauses only looks at the first sort item. `ORDER BY 1` is reported, but `ORDER BY Name, 3` passes, although the position number 3 is just as fragile when the select list changes. Please let users opt in to having every sort item checked. Without opting in, results must stay exactly as they are now. A clause should still give at most one result, covering the whole clause, however many constants it holds. When the wider check is on, the rule's non-compliant samples should include such a case.

The walk compares each node's `RuleName` with `OrderByClause` and then follows `Children[0]` three times: the clause's first child must be an `expression`, that node's first child a `subExpression`, and that node's first child a `constant`. Only when the whole chain matches is a `SearchMatch` added. The first `Children[0]` is the one that matters here, because it selects the sort item. The other two only descend inside that item. So a constant in the second or any later sort item is never looked at, and the comment above the test says as much.

Take `ORDER BY Name, 3`. The clause probably has two `expression` children, one per sort item. The present test takes the first, goes down to its `subExpression`, and finds something other than a `constant` for the column name, so nothing is added. The recursion afterwards visits the second `expression`, but that node is not an `orderByClause`, so it cannot produce a result either. `ORDER BY 1, Name` is reported, because there the constant comes first. The same mistake is therefore caught or missed depending only on its position in the list.

I could simply check all the items all the time, but that would raise new findings on code that passes today, for everyone who runs the rule. An opt-in property, `CheckAllSortItems`, avoids that. It is a plain bool auto-property, so it starts as false and existing callers get the same results without doing anything. I prefer it to another constructor parameter, because the setting belongs to this rule alone, and a property can be set after construction, whichever way the rule object is created.

There is a second reason to keep it off by default. An ORDER BY clause in SQL Server can carry OFFSET and FETCH, whose row counts are usually constants. If the parser hangs those values directly under `orderByClause` as `expression` nodes, the wider check would take them for sort items and report a perfectly good paging query. I cannot tell from the walk how the parser shapes them, so this still has to be checked against a real tree. Until then, it is a risk that only someone who turns the option on takes.

The chain test moves into a helper, `HasConstantSortItem`, which loops over the clause's children and applies the same three name comparisons, with the same child-count guards, to each of them. It returns true at the first match. If the option is off, it returns false as soon as the first child has failed, which is what the nested conditions do now. A clause without children never enters the loop and gives false, so the explicit count test on the clause is no longer needed.

Having the helper answer yes or no for the whole clause, rather than adding a result per item, is deliberate. The result is built from `rule.SetLinkLocationInfo()`, so it spans the whole clause. Two constants in one clause would otherwise give two results with an identical location, which is only noise for the reader. With the option on, `ORDER BY 1, 2` therefore gives one result, the same as today, and `ORDER BY Name, 3` goes from none to one. With the option off, `ORDER BY Name, 3` still gives none.

The helper looks only at direct children of the clause and does not search deeper inside an item. A constant buried in a function call or a CASE expression is not a sort position, and searching the whole subtree would report those. The existing chain also has a limit that I leave alone: an arithmetic item that begins with a constant may match too, if the parser puts that constant first. The wider check would treat later items the same way, which keeps the meaning of a constant sort item consistent across positions.

The recursion over `rule.Children` stays as it is, so an `orderByClause` nested below another node is still visited and judged on its own. Because the property is read from the instance, the same setting applies to every clause in the source.

The non-compliant samples need to follow the setting. Showing `ORDER BY Name, 3` as non-compliant while the rule lets it pass would mislead, so that sample is added only when `CheckAllSortItems` is true, after the existing one. The file header and the comment at the test both describe a check of the first item only, so the header has to mention the option, and the comment about the first child moves to the helper in corrected form.

A test should pin down both settings. With the default, `ORDER BY 1` gives one result and `ORDER BY Name, 3` gives none. With the option on, `ORDER BY Name, 3` and `ORDER BY 1, 2` give exactly one each, while `ORDER BY Name, Color` gives none. A paging query such as `ORDER BY Name OFFSET 10 ROWS` with the option on is the case to run first, since it shows whether row counts appear as sort items. The sample list should grow by one entry only when the option is set.

@@ -1,8 +1,8 @@
 /*
- * Reports ORDER BY clauses whose first sort item is a constant in a parsed SQL Server source. A
- * depth-first walk checks every orderByClause node and follows the first child at each of three
- * levels: expression, then subExpression, then constant. When that chain matches, it adds one
- * search result that spans the whole clause.
+ * Reports ORDER BY clauses that sort by a constant in a parsed SQL Server source. A depth-first
+ * walk checks every orderByClause node. A sort item matches when its first children lead from
+ * expression to subExpression to constant. Only the first sort item is checked unless
+ * CheckAllSortItems is set. A matching clause adds one search result that spans the whole clause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// </summary>
         public const string Constant = "constant";
         public const string OrderByClause = "orderByClause";
+
+        /// <summary>
+        /// When true, every sort item of an ORDER BY clause is checked for a constant. When false,
+        /// which is the default, only the first sort item is checked.
+        /// </summary>
+        public bool CheckAllSortItems { get; set; }
 
         #endregion
 
@@ -64,6 +70,14 @@
 FROM Production.Product  
 ORDER BY 1; <span style=""color:#FF0000"";><b> --Non compliant code (Column name is not used in Order by Clause)</b></span>");
 
+            // A constant after the first sort item is only reported when all items are checked.
+            if (this.CheckAllSortItems)
+            {
+                nonCompliantCode.Add(@"SELECT ProductID, Name, Color  
+FROM Production.Product  
+ORDER BY Name, 3; <span style=""color:#FF0000"";><b> --Non compliant code (Column name is not used for the second sort item)</b></span>");
+            }
+
             return nonCompliantCode;
         }
 
@@ -100,24 +114,13 @@
 
         private void FindConstantInOrderByClauseInternal(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Only the first child is inspected at each level, so a constant reached only through
-            // a later child is not reported.
-            if (string.Equals(VETSQLRule33.OrderByClause, rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
+            if (string.Equals(VETSQLRule33.OrderByClause, rule.RuleName, StringComparison.OrdinalIgnoreCase) && this.HasConstantSortItem(rule))
             {
-                if (string.Equals("expression", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children[0].Children.Count > 0)
-                {
-                    if (string.Equals("subExpression", rule.Children[0].Children[0].RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children[0].Children[0].Children.Count > 0)
-                    {
-                        if (string.Equals(VETSQLRule33.Constant, rule.Children[0].Children[0].Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The result spans the whole ORDER BY clause rather than just the
-                            // constant.
-                            SearchMatch searchResult = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
-                            searchResult.ReferencedRule = this;
-                            failResults.Add(searchResult);
-                        }
-                    }
-                }
+                // The result spans the whole ORDER BY clause rather than just the constant, so
+                // one result is enough however many constants the clause holds.
+                SearchMatch searchResult = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
+                searchResult.ReferencedRule = this;
+                failResults.Add(searchResult);
             }
 
             // Recursion continues into the clause's own subtree, so orderByClause nodes anywhere
@@ -128,6 +131,27 @@
             }
         }
 
+        private bool HasConstantSortItem(RuleSet orderByClause)
+        {
+            foreach (RuleSet sortItem in orderByClause.Children)
+            {
+                // Within a sort item only the first child is inspected at each level.
+                if (string.Equals("expression", sortItem.RuleName, StringComparison.OrdinalIgnoreCase) && sortItem.Children.Count > 0
+                    && string.Equals("subExpression", sortItem.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) && sortItem.Children[0].Children.Count > 0
+                    && string.Equals(VETSQLRule33.Constant, sortItem.Children[0].Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (!this.CheckAllSortItems)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
